Loading a list of custom files can quietly yield only part of it. If a comment, a processing instruction or whitespace reaches the reader before or between two CustomFile elements, reading stops there. The remaining files are dropped without any error, and a later save would lose them for good. If the content of one file reference cannot be read, the list is left holding the earlier files plus a half-filled one. Loading should take in every consecutive CustomFile regardless of such nodes, and a failed load should leave the list as it was. The written XML must not change.

ReadElementsFromXml walks the CustomFile elements with a loop whose condition looks at the current node as it stands: it must be an element and its local name must be CustomFile. After each item the code calls Read once and tests again. That single step goes to the next node of any kind, not to the next element. So the loop only works when the CustomFile elements are direct neighbours in the stream of nodes that the reader delivers.

XML does not promise that. Someone can put a comment above one entry to say what the file is for, and an indented document has whitespace between its elements. Whether those nodes arrive here depends on how the reader was configured, and that happens elsewhere. Most likely the loader ignores whitespace, since otherwise an indented document would yield nothing at all. For comments and processing instructions I would not assume the same, and it still has to be checked. Either way, this class should not depend on such a setting to get its own list right.

Take a list with a CustomFile for a.bin, then a comment, then a CustomFile for b.bin, read by a reader that reports comments. Today the first element is read, Read lands on the comment, the condition is false and the loop ends. The list has one entry and nothing signals that b.bin was skipped. Because writing simply iterates over CustomFiles, saving that object produces a document without b.bin. With the new lines, the reader moves from the comment to the second element before the test is made, so the list has two entries, a.bin and b.bin, in document order.

The second weakness sits in the same loop. Each TypeFileReference is added to CustomFiles before its ReadFromXml runs. Suppose there are three elements and the content of the third makes ReadFromXml throw. The exception leaves the method, but the list already holds three references, the last one only partly filled. Code that catches the exception and keeps the object then has something that looks like a complete list. Under the new lines the same input throws the same exception, and the list keeps exactly what it had before, which is nothing for a fresh object.

I treat both as one problem, because both end in a partial list that passes for a whole one. For the stray nodes I use XmlReader.MoveToContent from the standard library. It skips comments, processing instructions and both kinds of whitespace, and it stops at elements, end elements and text. A hand-written loop over node types would only repeat that. Doing it at the head of every round covers the position before the first element as well as the gaps between elements.

I considered going further and skipping unknown elements until an end element turns up. I decide against it. The present loop leaves a foreign element for whoever called the method, and I cannot be sure that the reader always stands inside the list's own element at this point. Swallowing foreign elements could consume a sibling that belongs to someone else. So an element with another name, and plain text too, still ends the list just as before. I also leave the namespace out of the test: writing uses XmlFormatHelpers.NamespaceUrl, but reading has never insisted on it, and starting now could reject documents that load today.

For the failure case I collect the references in a local List and move them into CustomFiles once the loop has finished. The alternative is to add early and remove again on an exception, which needs removal support from the collection and a catch block that has to be right. A local list needs neither. Each reference is still constructed with this as its parent, so it knows its owner while its content is being read. What does change is that it is not yet a member of the collection at that moment. ReadFromXml probably does not look itself up there, but that deserves a quick check in TypeFileReference.

One further effect is visible to the caller. When comments or whitespace follow the last CustomFile, the reader now ends up on the node behind them, normally the closing tag, where it used to stand on the comment itself. The code that consumes the closing tag probably expects precisely that position, so this should help rather than hurt. If no CustomFile is present, nothing is added and the lazily created list is not touched by this method.

The element name is now needed by the test on reading and by WriteStartElement, and the two have to agree for a round trip to work, so I give it one private constant with the same text. The output stays identical. The constructors keep their signatures too, so VpuFileToObjectConverter, which creates the object with its file references as parent, goes on working unchanged. The header comment says that a reference is added before its content is read; that becomes false and has to be rewritten along with the code.

Tests should pin down the mixed sequence: a comment before the first element, one between two elements and one after the last, with a reader that does not filter comments, expecting all files in order and the reader on the closing tag. A second test should run an indented list with whitespace reported. A third should make a later reference fail and assert that the exception arrives and the count is what it was beforehand, both for an empty list and for one that already has an entry. A last one should confirm that a differently named element still ends the list and is left unread.

@@ -1,8 +1,9 @@
 /*
  * Holds the custom files as a lazily created list of TypeFileReference items and maps it to
  * consecutive CustomFile elements. Each file reference writes its own Path and optional Checksum
- * inside the CustomFile wrapper opened here. Reading builds one reference per element and adds it
- * to the list before its content is read. The visitor descends into the list one level deeper.
+ * inside the CustomFile wrapper opened here. Reading builds one reference per element, passes over
+ * comments, processing instructions and whitespace around the elements, and fills the list only
+ * after all references were read. The visitor descends into the list one level deeper.
  */
 namespace torneTec.Veos.Common.Components.PersistenceManager.Internal.DomainClasses.Vpu.V30
 {
@@ -13,12 +14,21 @@
    /// <summary>
    /// List of custom files.
    /// </summary>
+   /// <remarks>
+   /// Reading takes in all consecutive CustomFile elements. An element with another name or
+   /// text content ends the list and is left to the caller.
+   /// </remarks>
    public class TypeCustomFiles : VpuObject
    {
       /// <summary>
       /// Container for element CustomFile.
       /// </summary>
       private ITypeFileReferenceCollection _customFiles;
+
+      /// <summary>
+      /// Name of the element that wraps each file reference.
+      /// </summary>
+      private const string CustomFileElementName = "CustomFile";
 
       public TypeCustomFiles()
       {
@@ -32,6 +42,9 @@
       /// <summary>
       /// Container for element CustomFile.
       /// </summary>
+      /// <remarks>
+      /// Reading appends the files in document order. If reading fails, the list stays as it was.
+      /// </remarks>
       public ITypeFileReferenceCollection CustomFiles
       {
          get
@@ -67,7 +80,7 @@
          {
             foreach (TypeFileReference customFilesItem in this.CustomFiles)
             {
-               xmlWriter.WriteStartElement("CustomFile", XmlFormatHelpers.NamespaceUrl);
+               xmlWriter.WriteStartElement(CustomFileElementName, XmlFormatHelpers.NamespaceUrl);
                customFilesItem.WriteAsXml(xmlWriter);
                xmlWriter.WriteEndElement();
             }
@@ -78,15 +91,39 @@
       {
          base.ReadElementsFromXml(xmlReader);
 
-         // The loop stops at the first node that is not a CustomFile element.
-         while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "CustomFile"))
+         // All items are read first, so a failure in one of them leaves the list untouched.
+         List<TypeFileReference> readItems = new List<TypeFileReference>();
+         while (MoveToCustomFile(xmlReader))
          {
-            TypeFileReference customFilesItem = new TypeFileReference(this);
+            readItems.Add(this.ReadCustomFile(xmlReader));
+         }
+
+         foreach (TypeFileReference customFilesItem in readItems)
+         {
             this.CustomFiles.Add(customFilesItem);
-            customFilesItem.ReadFromXml(xmlReader);
+         }
+      }
 
-            xmlReader.Read();
-         }
+      /// <summary>
+      /// Skips comments, processing instructions and whitespace, and tells whether the reader
+      /// then stands on a CustomFile element.
+      /// </summary>
+      private static bool MoveToCustomFile(XmlReader xmlReader)
+      {
+         xmlReader.MoveToContent();
+         return (xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == CustomFileElementName);
+      }
+
+      /// <summary>
+      /// Reads the current CustomFile element and moves the reader to the node behind it.
+      /// </summary>
+      private TypeFileReference ReadCustomFile(XmlReader xmlReader)
+      {
+         TypeFileReference customFilesItem = new TypeFileReference(this);
+         customFilesItem.ReadFromXml(xmlReader);
+
+         xmlReader.Read();
+         return customFilesItem;
       }
    }
 }
